When a paper has no print configurations, the body of its entry shows only a caption saying so. The one control that adds a configuration is a small plus icon in the entry's header, explained only by a tooltip. A user who reads the empty message gets no way forward at that spot.

The empty state should offer the add action itself, with readable text next to the icon. It should act on the same paper and follow the same availability as the header button. The header button stays as it is, and entries that have configurations look unchanged.

The body of a paper entry holds two things: a `Border` named `emptyGroup` with the class `settingsGroup`, and an `ItemsControl` for the print types. The border is bound to `!HasPrintTypes`, so it appears only while the paper has no configurations. Its single child is a `TextBlock` with the translated text of `NoConfigurationsForPaper`, so this part of the entry states a fact and offers nothing to do about it.

The action the user needs does exist, but in the header. `addButton` sits in `statusPanel` next to the status pill and runs `AddPrintConfigurationCommand`. Its content is a horizontal `StackPanel` with just an `mdi-plus` icon in it, and the only words that explain it are in a tooltip. Someone reading the empty message has to look back up to the header and guess that the plus belongs to configurations.

I want the empty state to carry its own add button, with the icon and a visible label. The header button has to stay, because the body is the expander's `Content` and is not on screen while the entry is collapsed. Moving the button into the body would therefore take the action away from collapsed entries, and also from every paper that already has at least one configuration, since the empty group is hidden for those.

The simplest approach would be to write a second button inline beside the caption. That would repeat three bindings that have to agree: the command through `CreateViewModelBinding`, the empty-path parameter binding, and the `CanAddPrintConfiguration^` binding on `IsEnabledProperty`. If one copy changed later and the other did not, the two buttons would disagree about when adding is allowed or what it applies to. So I build both from one factory, `CreatePaperAddConfigurationButton`, and let a `showLabel` argument choose how the button presents itself.

I also consider widening `CreatePaperButton`, which already takes a command name, a tooltip key and an icon. It serves edit and remove, and those pass the item's `Paper` as the parameter, while adding passes the whole paper item. Adding also has the streamed enabled state. Covering both would take several more arguments on a helper whose purpose is clear today, so a separate factory reads better.

With `showLabel` false, the factory gives the header what it has now: the `headerIconButton` class, the translated tooltip and the lone plus icon in its panel. The class and tooltip are set after the bindings instead of around them, which makes no difference to the finished control. With `showLabel` true, the button gets a `TextBlock` after the icon, vertically centered so that it lines up with the 16-unit glyph.

The labeled button does not get the `headerIconButton` class. Judging by its name, that class probably sizes a button for a bare icon, and a text label could be clipped or padded badly under it. The default button style is the safer choice here. I leave out the tooltip as well, because it would only repeat the label word for word.

For the label I reuse the `AddPrintConfiguration` key, which already supplies the header tooltip. No language file needs a new entry, and the two places always use the same wording. The text goes through `SetTranslated`, as the caption does. The wording of `NoConfigurationsForPaper` still has to be checked in each language, since a sentence that sends the reader to the header would now look odd above a button.

The empty group gets a factory of its own, `CreatePaperEmptyState`. A `Border` takes only one child, so the caption and the button go into a vertical `StackPanel` with a spacing of 8. The button is aligned left, because otherwise the panel could let it stretch across the whole entry and it would look far heavier than the caption. The `!HasPrintTypes` binding stays on the border, so the caption and the button appear and disappear together, with no second visibility rule to keep in step.

Take a paper whose `HasPrintTypes` is false and whose `CanAddPrintConfiguration` has last produced true. Under the present lines the body shows the caption alone, and the header plus is the only way to add. Under the new lines the body shows the caption with an enabled, labeled button below it. Clicking that button runs `AddPrintConfigurationCommand` with this paper item as its parameter, exactly what the header button sends.

Now take a paper whose `HasPrintTypes` is true. The border is invisible under the present lines and under the new ones, so the extra button never shows and the entry looks the same as before. If `HasPrintTypes` turns true right after the user adds the first configuration from the body, and the view model announces it, the whole empty state goes away in one step. It comes back in the same way if the last configuration is removed.

Availability needs some care because there are now two buttons per paper. When `CanAddPrintConfiguration` produces false, both are disabled, since each binds the same path. The trailing `^` does mean that each button subscribes on its own, so an observable that starts work on every subscription would do that work twice. I expect a plain availability flag there, so this is probably harmless, but the view model should be checked for it. Leaving the body button enabled while the header one is disabled would be worse, because the two would contradict each other.

The binding context also holds for the new button. The body already resolves `HasPrintTypes` against the paper item, so an empty-path binding inside the same border yields that same item. The command goes through `CreateViewModelBinding`, like the header button's, so it reaches the page's view model from the body as well. `PrinterSettingsView` is registered as the transient view for `PrinterSettingsViewModel`, and that registration needs nothing new. The descriptive comment at the top does need an update, since it calls the empty state just a caption.

A test should build the entry with a stand-in paper item and look at both buttons. With `HasPrintTypes` false, it should find the labeled button under the visible border, and its `CommandParameter` should be the paper item, not its `Paper`. With `HasPrintTypes` true, the border should be hidden while the header button is still present with its class and tooltip. One more case should switch `CanAddPrintConfiguration` from true to false and check that both buttons become disabled, because that agreement is the main reason for sharing the factory.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the control tree for one paper entry. The entry is an expander whose header shows
  * the paper name, edit and remove buttons, a status pill and an add-configuration button. Its body
- * shows either an empty-state caption or the paper's print configurations. Most bindings resolve
+ * shows either an empty state, made of a caption and a second, labeled add-configuration button,
+ * or the paper's print configurations. Most bindings resolve
  * against the paper item's data context. Commands instead reach up to the enclosing UserControl's
  * DataContext through CreateViewModelBinding. Localized text goes through SetTranslated using the
  * caller's service provider, which is also passed on to the print-type panel and item factories.
@@ -95,24 +96,9 @@
             statusPill.Child = statusText;
             statusPanel.Children.Add(statusPill);
 
-            var addButton = new Button();
-            addButton.Classes.Add("headerIconButton");
-            addButton.Bind(Button.CommandProperty, CreateViewModelBinding("AddPrintConfigurationCommand"));
-            // An empty path binds the parameter to the whole paper item, unlike edit and remove,
-            // which pass its Paper.
-            addButton.Bind(Button.CommandParameterProperty, new Binding());
-            // The trailing "^" is Avalonia's stream operator: the binding subscribes to the
-            // observable or task in CanAddPrintConfiguration and uses its latest value.
-            addButton.Bind(InputElement.IsEnabledProperty, new Binding("CanAddPrintConfiguration^"));
-            SetTranslated(addButton, ToolTip.TipProperty, "AddPrintConfiguration", serviceProvider);
-            var addContent = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 4
-            };
-            addContent.Children.Add(new Icon { FontSize = 16, Value = "mdi-plus" });
-            addButton.Content = addContent;
-            statusPanel.Children.Add(addButton);
+            // This button stays reachable while the entry is collapsed or already has
+            // configurations. The empty state in the body has its own labeled one.
+            statusPanel.Children.Add(CreatePaperAddConfigurationButton(serviceProvider, showLabel: false));
 
             var body = new StackPanel
             {
@@ -121,16 +107,7 @@
             };
             expander.Content = body;
 
-            var emptyGroup = new Border();
-            emptyGroup.Classes.Add("settingsGroup");
-            // The "!" prefix negates the value, so this caption is visible only while
-            // HasPrintTypes is false.
-            emptyGroup.Bind(Visual.IsVisibleProperty, new Binding("!HasPrintTypes"));
-            var emptyText = new TextBlock();
-            emptyText.Classes.Add("caption");
-            SetTranslated(emptyText, TextBlock.TextProperty, "NoConfigurationsForPaper", serviceProvider);
-            emptyGroup.Child = emptyText;
-            body.Children.Add(emptyGroup);
+            body.Children.Add(CreatePaperEmptyState(serviceProvider));
 
             var printTypes = new ItemsControl
             {
@@ -141,6 +118,36 @@
             body.Children.Add(printTypes);
 
             return expander;
+        }
+
+        /// <summary>
+        /// Shown in the body while the paper has no print configurations. It says so and offers to
+        /// add the first one on the spot.
+        /// </summary>
+        private static Border CreatePaperEmptyState(IServiceProvider serviceProvider)
+        {
+            var group = new Border();
+            group.Classes.Add("settingsGroup");
+            // The "!" prefix negates the value, so the caption and the button are visible only
+            // while HasPrintTypes is false.
+            group.Bind(Visual.IsVisibleProperty, new Binding("!HasPrintTypes"));
+
+            var content = new StackPanel
+            {
+                Spacing = 8
+            };
+            group.Child = content;
+
+            var caption = new TextBlock();
+            caption.Classes.Add("caption");
+            SetTranslated(caption, TextBlock.TextProperty, "NoConfigurationsForPaper", serviceProvider);
+            content.Children.Add(caption);
+
+            var addButton = CreatePaperAddConfigurationButton(serviceProvider, showLabel: true);
+            addButton.HorizontalAlignment = HorizontalAlignment.Left;
+            content.Children.Add(addButton);
+
+            return group;
         }
 
         /// <summary>
@@ -160,6 +167,46 @@
             return button;
         }
 
+        /// <summary>
+        /// Used in the header, as an icon with a tooltip, and in the empty state, as an icon with a
+        /// visible label. Command, parameter and enabled state are the same in both places.
+        /// </summary>
+        private static Button CreatePaperAddConfigurationButton(IServiceProvider serviceProvider, bool showLabel)
+        {
+            var button = new Button();
+            button.Bind(Button.CommandProperty, CreateViewModelBinding("AddPrintConfigurationCommand"));
+            // An empty path binds the parameter to the whole paper item, unlike edit and remove,
+            // which pass its Paper.
+            button.Bind(Button.CommandParameterProperty, new Binding());
+            // The trailing "^" is Avalonia's stream operator: the binding subscribes to the
+            // observable or task in CanAddPrintConfiguration and uses its latest value.
+            button.Bind(InputElement.IsEnabledProperty, new Binding("CanAddPrintConfiguration^"));
+
+            var content = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 4
+            };
+            content.Children.Add(new Icon { FontSize = 16, Value = "mdi-plus" });
+            button.Content = content;
+
+            if (showLabel)
+            {
+                var label = new TextBlock
+                {
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                SetTranslated(label, TextBlock.TextProperty, "AddPrintConfiguration", serviceProvider);
+                content.Children.Add(label);
+            }
+            else
+            {
+                button.Classes.Add("headerIconButton");
+                SetTranslated(button, ToolTip.TipProperty, "AddPrintConfiguration", serviceProvider);
+            }
+            return button;
+        }
+
         private static Binding CreateViewModelBinding(string propertyName)
         {
             // The binding searches up from the target for the nearest UserControl ancestor and
